When GoodsList.getInstance is first used in a scene with no GoodsList, it creates an empty stand-in. That stand-in then survives every scene load, so a properly filled GoodsList in a later scene is never returned and never kept. Panels go on reading unassigned textures and texts. The filled object should win as soon as it is available, and should be the one that persists.

When the scene search finds nothing, getInstance logs an error and adds a GoodsList to a new GameObject. That object runs the same Start as any other. If it is the first to get there, m_hasLoad goes from false to true and DontDestroyOnLoad is called on an object whose arrays nobody has assigned. From then on _instance is never null, so the getter never searches again, and a GoodsList with real data finds m_hasLoad already true and stays tied to its own scene.

Take a first scene without a GoodsList and a second scene with a filled one. Under the present lines, a call in the first scene creates the stand-in and Start keeps it. In the second scene the getter still returns the stand-in, and a panel such as TuiJianGuan, which indexes m_AllAttrList, has nothing to index. With the new lines the stand-in carries m_isPlaceholder as true, so its Start leaves m_hasLoad false and it goes away with the first scene. In the second scene _instance compares as null, the search finds the filled object, and that object's Start sets m_hasLoad and persists.

Not persisting covers an ordinary scene change, but a filled GoodsList can also turn up while the stand-in is alive: an additive load, an instantiated prefab, or an object that was inactive when the search ran, since FindObjectOfType skips inactive ones. For those I want Awake to check whether _instance is a stand-in, destroy it and take its place. Awake suits this better than Start because it runs earlier, so scripts that ask for the instance in their own Start already get the real one. AddComponent runs Awake on the stand-in before the flag is set, but _instance still compares as null at that point, so the stand-in does nothing there.

The more familiar approach, having every extra GoodsList destroy itself, is riskier here. KillShowAward has a public GoodsList field, which is probably filled in the inspector with a scene copy, and destroying that copy would leave the field pointing at a dead object. So only the object the getter made itself is ever destroyed, and ordinary copies keep today's rule: the first whose Start runs is kept and the rest belong to their scene. A script that stored the stand-in before the swap still holds that empty object; it has no data today either, and fetching through getInstance again gives the filled one.

One visible consequence is that a run of scenes with no GoodsList at all now logs the error again and builds a new stand-in after each load where the getter is used, instead of once. I think that is right, as each such scene really lacks the data. A play mode test should pin down three things: a stand-in does not survive a scene load, a filled object activated beside a stand-in is returned by getInstance at once, and that filled object is still returned after the next scene load.

@@ -1,18 +1,23 @@
 /*
  * Holds the game's inspector-assigned textures and text tables, which other panels reach through a
  * lazily found singleton and index into. getInstance searches the scene on first use. If none
- * exists, it logs an error and creates a new object whose arrays are unassigned. Start marks the
- * first object that loads as persistent across scene loads.
+ * exists, it logs an error and creates a placeholder object whose arrays are unassigned. The
+ * placeholder lives only until its scene unloads or a real GoodsList wakes up. Start marks the
+ * first real object that loads as persistent across scene loads.
  */
 using UnityEngine;
 
 public class GoodsList : MonoBehaviour
 {
     /// <summary>
-    /// Static, so only the first instance whose Start runs is kept across scene loads; later copies
-    /// stay tied to their own scene.
+    /// Static, so only the first real instance whose Start runs is kept across scene loads; later
+    /// copies and placeholders stay tied to their own scene.
     /// </summary>
     private static bool m_hasLoad = false;
+    /// <summary>
+    /// True only for the empty object that getInstance creates when the scene has no GoodsList.
+    /// </summary>
+    private bool m_isPlaceholder = false;
     /// <summary>
     /// Reward icons by index; other scripts map bomb, bullet, time and target to 0 to 3, coin to 5,
     /// money to 6 and energy to 7.
@@ -75,6 +80,7 @@
                     Debug.LogError("There needs to be one active GoodsList script on a GameObject in your scene.");
                     // optional: auto create the instance
 					_instance = new GameObject("GoodsList").AddComponent(typeof(GoodsList)) as GoodsList;
+					_instance.m_isPlaceholder = true;
                 }
             }
             return _instance;
@@ -82,9 +88,21 @@
     }
    
     
+    void Awake()
+    {
+        // A real GoodsList replaces the empty placeholder. While the placeholder itself is being
+        // created, _instance is still null here, so it never replaces anything.
+        if (_instance != null && _instance.m_isPlaceholder)
+        {
+            Destroy(_instance.gameObject);
+            _instance = this;
+        }
+    }
+
     void Start()
     {
-        if (!m_hasLoad)
+        // Keeping a placeholder would block the real GoodsList of a later scene.
+        if (!m_hasLoad && !m_isPlaceholder)
         {
             m_hasLoad = true;
             DontDestroyOnLoad(gameObject);
